When the fortune wheel panel misbehaves, the log does not explain why. A spin or claim that the server does not accept leaves no trace. A reply with missing sections is parsed quietly on top of old state. A prize that does not match the wheel surfaces at best as a bare exception that names neither the wheel nor the prize. Please make the panel's log output good enough to tell these cases apart, with the wheel, the prize position and the server's answer where they are known. What the player sees and what is sent to the server must stay as they are.

The panel lives on server replies, and the places where a reply can disappoint are the places where it says nothing. The summary on PlayResult states it openly: on success a spin starts, and other responses only clear the wait tip. From the player's side the tip goes away and the wheel stands still. From the log's side nothing has happened, so a refusal by the server looks the same as a lost click.

The claim handler has the same shape. It greys a button and refreshes the hint dots on success, and the method ends right after that block. There is a second quiet spot inside the success path: the last branch handles order 3, and an order that matches no branch leaves both claim buttons as they were. That is worth a warning, because the reward is granted while the panel still looks as if it can be claimed.

InitData is the next weak point. It indexes MsgData["plus_data"] directly, so a reply without that key throws a KeyNotFoundException that shows nothing of what the server did send. The sections after it are guarded by ContainsKey, and an absent one simply keeps its earlier value. That tolerance is deliberate, but it means the panel can draw from stale state with no hint of it. TakenTypeData is then read with no guard, so a first reply without "data" ends in a plain null reference.

The remaining two spots concern the wheel itself. RefreshFortune pairs entry i + 1 of prize_list with a control named item_icon_ plus that number. If the control is absent, icon is probably null, and reading icon.gameObject fails; if the numbering has a gap, the PrizeList lookup fails. Neither exception says which wheel or which entry was being filled. DisPlayReward looks up prize_list by resultIndex and fails in the same anonymous way.

I want the new output to observe and never to decide. So every check sits just before the line that would fail, writes its message, and lets the existing code run on to the same exception or the same result. Turning the failures into early returns is tempting, but it would change what the panel does with bad data, and that is a separate decision from being able to see the bad data. For the same reason the player gets no new hint on a refused spin.

For a refused reply I considered logging only response_type. The number alone is thin, since any explanation the server gives is in the other fields, and I do not know their names for certain. Dumping every nested section goes too far the other way, because prize tables are bulky. DescribeReply takes the middle road: it writes each top-level key with its value, and writes a nested dictionary as its entry count in braces. A null value comes out as empty text, because string concatenation accepts it, so the helper adds no failure of its own.

Take a spin on wheel 1 answered with response_type 2 and an empty plus_data, supposing 2 is not the success code. Today the wait tip closes and the log stays empty. With the change it also carries "[FortuneWheel] spin on wheel 1 not accepted: response_type=2, plus_data={0}". For a claim I leave the order out of the refusal message, because the handler receives only the reply and does not know which button was clicked; if the server echoes an order at the top level, it appears in the description anyway.

The stop position deserves its own comparison. The target handed to startRotation is (resultIndex - 1) * 40 + 20 plus or minus 10, so index 3 gives 90 to 110 and lands in segment 3, as the comment there says. Index 10 gives 370 to 390, which is past a full turn and falls in segment 1, assuming the spin adds only whole turns to the target. If prize_list happens to hold ten entries, nothing throws today: the pointer rests on one prize and the reward window shows another. Comparing the segment computed from rotationZ with resultIndex catches that, and the same condition covers an index with no entry. In both cases one error line gives the wheel, the index, the segment and the entry count.

Severity needs some care. A missing optional section is something the parser tolerates, and award replies may well omit parts on purpose, so that is a plain log entry instead of a warning. A refused request and an unknown claim order are warnings. Data that is about to throw, or that shows the wrong prize, is an error. An accepted spin gets one plain line with wheel, prize_index and goal angle, so that a later mismatch can be traced back to what the server chose.

Two comments stop being true and have to move with the code. The summary of PlayResult must say that other responses are logged as well. The remark that TakenTypeData is read without a check must explain that a null is reported first and that the ContainsKey call then throws as it always has. I use Debug from UnityEngine, which the component already depends on, and string.Format with ToArray, which suits older language levels. The panel is opened elsewhere through create with a content panel, and that entry point is unaffected.

None of this runs per frame. InitData runs once per parsed reply, RefreshFortune when a wheel is shown, and DisPlayReward when a spin settles, so the extra dictionary lookups do not matter. On healthy data the only new output is the accepted-spin line, plus a section line if a reply leaves something out.

A test should feed PlayResult a non-success reply and expect one warning containing the wheel number and the response_type, with no spin started. It should also parse a reply lacking "run" and expect that name in the log while PrizeData keeps its earlier content. For the reward, indexes 1 and 9 should stay silent, and index 10 on a ten-entry list should report segment 1. Finally, a reply without plus_data must still throw, now with the error line ahead of the exception.

@@ -159,7 +159,12 @@
     {
         // plus_data is required; each optional section below keeps its previous value when its key
         // is absent, which matters when a later reply is parsed.
+        if (!MsgData.ContainsKey("plus_data"))
+        {
+            Debug.LogError(string.Format("{0} reply has no plus_data: {1}", LogPrefix, DescribeReply(MsgData)));
+        }
         PlusData = MsgData["plus_data"] as Dictionary<string, object>;
+        LogMissingSections(PlusData, "plus_data", "wheel", "run", "data");
         if (PlusData.ContainsKey("wheel"))
         {
             WheelPrize = PlusData["wheel"] as Dictionary<string, object>;
@@ -172,8 +177,9 @@
         {
             TakenTypeData = PlusData["data"] as Dictionary<string, object>;
         }
-        // TakenTypeData is read here without a check, so the first reply must include the "data"
-        // section.
+        // TakenTypeData is still null here when the first reply lacks the "data" section; that is
+        // logged, and the ContainsKey call below then throws.
+        LogMissingSections(TakenTypeData, "data", "wheel_data", "run_data");
         if (TakenTypeData.ContainsKey("wheel_data"))
         {
             WheelData = TakenTypeData["wheel_data"] as Dictionary<string, object>;
@@ -461,6 +467,12 @@
         for (int i = 0; i <PrizeList.Count; i++)
         {
             var icon = gameObject.FindCtl("Container/FortuneWheel/item_icon_" + (i + 1)) as dfSprite;
+            var hasEntry = PrizeList.ContainsKey((i + 1) + "");
+            if (icon == null || !hasEntry)
+            {
+                // The lines below fail in this case without naming the wheel or the entry.
+                Debug.LogError(string.Format("{0} wheel {1}: prize {2} of {3}, icon found: {4}, entry found: {5}", LogPrefix, (int)Tag, i + 1, PrizeList.Count, icon != null, hasEntry));
+            }
                 var dict = PrizeList[(i + 1) + ""] as Dictionary<string, object>;
                 CommonUtil.SetIcon(icon, MsgValueExtensions.ToInt(dict["object_type"]), MsgValueExtensions.ToInt(dict["attach_type"]),false);
                 var label = gameObject.FindCtl("Sliced Sprite/item_num", icon.gameObject) as dfLabel;
@@ -513,6 +525,13 @@
     {
         var prize_data = WheelPrize[((int)wheelRun) + ""] as Dictionary<string, object>;
         var prize_list = prize_data["prize_list"] as Dictionary<string, object>;
+        // Same formula as in Update. A prize_index beyond the nine segments wraps round, so the
+        // wheel would rest on a different prize from the one shown below.
+        var stopPosition = Mathf.RoundToInt(rotationZ) % 360 / 40 + 1;
+        if (stopPosition != resultIndex || !prize_list.ContainsKey(resultIndex + ""))
+        {
+            Debug.LogError(string.Format("{0} wheel {1}: prize_index {2} but stopped on segment {3}, prize_list has {4} entries", LogPrefix, (int)wheelRun, resultIndex, stopPosition, prize_list.Count));
+        }
         // The single won entry is wrapped under key "1" for the display call.
         CommonUtil.DisplayPrizeWithWebData(gameObject, new Dictionary<string, object> { { "1", prize_list[resultIndex + ""] } }, "getprice");
 
@@ -686,9 +705,50 @@
         }
     }
 
+    private const string LogPrefix = "[FortuneWheel]";
+
+    /// <summary>
+    /// Logs which of the named sections are absent; it only reports, so parsing goes on as before.
+    /// </summary>
+    private static void LogMissingSections(Dictionary<string, object> parent, string parentName, params string[] sections)
+    {
+        if (parent == null)
+        {
+            Debug.LogError(string.Format("{0} {1} is missing or is not a dictionary", LogPrefix, parentName));
+            return;
+        }
+        var missing = new List<string>();
+        foreach (var section in sections)
+        {
+            if (!parent.ContainsKey(section))
+            {
+                missing.Add(section);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.Log(string.Format("{0} {1} has no {2}; earlier values stay in use", LogPrefix, parentName, string.Join(", ", missing.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Lists the top-level fields of a reply on one line; a nested section is shown as its entry
+    /// count in braces.
+    /// </summary>
+    private static string DescribeReply(Dictionary<string, object> msg)
+    {
+        var parts = new List<string>();
+        foreach (var entry in msg)
+        {
+            var section = entry.Value as Dictionary<string, object>;
+            parts.Add(entry.Key + "=" + (section == null ? entry.Value : "{" + section.Count + "}"));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
     /// <summary>
     /// On success, parses the new state and starts a spin towards the won segment; other responses
-    /// only clear the wait tip.
+    /// clear the wait tip and are logged.
     /// </summary>
     public void PlayResult(Dictionary<string, object> msg)
     {
@@ -705,6 +765,11 @@
             // For resultIndex 3 the target is 100 ± 10, so it lies within 90 to 110, inside
             // segment 3 (80 to 120), and Update's stopPosition then yields 3.
             startRotation((resultIndex - 1) * 40 + 20 + UnityEngine.Random.Range(-10f,10f));
+            Debug.Log(string.Format("{0} spin accepted: wheel {1}, prize_index {2}, goal {3:F1}", LogPrefix, (int)wheelRun, resultIndex, rotationGoal));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} spin on wheel {1} not accepted: {2}", LogPrefix, (int)wheelRun, DescribeReply(msg)));
         }
 
     }
@@ -735,8 +800,16 @@
                 LingQuBtn2.SetGray(true);
                 yiwancheng2.SetVisible(true);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} claim accepted for unknown order {1}, no button greyed", LogPrefix, PlusData["order"]));
+            }
             HuoDongListUI._HotDot();
             HotDot();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} claim not accepted: {1}", LogPrefix, DescribeReply(msg)));
         }
     }
 
